Labels in the label linkbase can end up with the wrong language or none. The processor reads xml:lang only from the definition element of the destination locator. A label reached through a locator loses the language stated on the label itself, and an xml:lang inherited from an enclosing element is ignored. When two locators yield the same resources, the first one's language sticks for both.

The label's own stated or inherited language should win, with an empty xml:lang meaning none. The locator's own xml:lang should count only when the label states nothing. Same text in different languages should give separate labels.

The language of a label is decided at the moment the label is built. The code casts destLocator.Definition to an XmlElement, reads the xml:lang attribute from it with GetAttribute, normalizes the spaces, and assigns Language if anything is left. The comment above says this is the xml:lang value of the label resource, but the element being read is the definition of the locator, and those two are not always the same element.

When the label is written in place inside the extended link, the definition is probably the link:label element itself, and the read is right as far as it goes. When the destination is a locator that points at a label elsewhere, the definition is the locator element. The text still comes from the resource nodes, since the loop appends DOMUtils.getString for each of them, so the value is correct while the language is taken from an element that normally carries none.

Take a locator element without xml:lang that refers to a link:label with xml:lang="ja". Under the present lines GetAttribute on the locator gives an empty string, lang.Length is 0, and Language is never set. The label keeps its Japanese text but nobody can tell it is Japanese. With the new lines the search starts at the resource node, finds "ja" on it, and Language becomes "ja".

The second weakness is inheritance. In XML, xml:lang applies to everything inside the element that carries it, until something deeper overrides it. GetAttribute looks at one element only. If the enclosing extended link says xml:lang="en" and a label inside it says nothing, the present lines leave Language unset, although the document does state it. Walking outwards from the label gives "en".

The third is the lookup in labels. It is keyed by the NodeSet alone, and the existing comment admits that a reused label keeps the language of the locator that first produced it. If two locators yield an equal key, one with xml:lang="en" and the other with "fr", and the label itself is silent, both arcs receive the "en" label, or both the "fr" one, depending on which is visited first. That makes the result hang on iteration order.

So I settle the language before the lookup and make it part of what identifies a label. I do this with a second Hashtable per NodeSet, keyed by the language string. I prefer that to a combined string key because a NodeSet has no text form I would trust as an identity, and a composite key class would need its own equality for one local use. The outer key stays the NodeSet, so whatever equality it has today continues to govern sharing.

An empty string is a perfectly good Hashtable key, which matters because it stands for a label without a language. Two arcs that yield the same resources and the same language still share one Label object, so ordinary linkbases do not gain duplicates. Only where the languages really differ does a second Label appear, and it is then passed to addLabel for the element like any other.

For the search itself I go through the resource nodes in order and take the first one for which an element stating xml:lang is found. The nodes are merged into a single Label with a single Language, so one answer has to be chosen, and following the order in which the text is joined is the least surprising. A label whose parts are in different languages is not something this structure can express.

There is a trap with labels written in place. The resource nodes may be the label element or nodes within it, and a nested element could carry its own xml:lang, say a French phrase at the start of an English label. Starting from that nested node would turn "en" into "fr", which would be a step back from today. So if a resource node lies within the definition element, the search starts at the definition element instead, and the label's own attribute decides.

An explicitly empty xml:lang deserves care too. It is the XML way of cancelling an inherited language. If I walked upwards with GetAttribute and tested for an empty string, I would skip past it and pick up the outer value. I therefore test with HasAttribute, stop at the first element that has the attribute, and return its normalized value even when that is empty. The existing length check then leaves Language unset, as it already does for an empty value.

The walk needs one detail from the .NET DOM: ParentNode of an attribute node is always null. Should a resource ever be an attribute, a plain ParentNode loop would end at once, so the step outwards uses OwnerElement in that case. Both the language search and the containment check go through the same step, and both end quietly at the top of the document.

If no resource node leads to a language, or there are no resource nodes at all, I fall back on the xml:lang of the definition element itself. That is the value used today, so a linkbase that puts the language on the locator for want of one on the label still gets it. I deliberately do not search outwards from the locator in this fallback: what encloses a locator describes the document that does the referring, not the label being referred to.

Nothing changes in how the processor is set up. The taxonomy processor creates it without arguments and needs nothing more, and the new helpers are private and static because they depend only on what they are given. Code that reads labels will see Language filled in where it used to be unset, and probably selects by language, so that is a visible improvement. I would still check whether anything counts on one Label per text.

A test should pin a locator without xml:lang pointing at a label with "ja", expecting "ja"; a silent label inside a link with "en", expecting "en"; the same with an empty xml:lang on the label, expecting none; an English label in place that begins with a nested French element, expecting "en"; and a locator with "en" pointing at a label with "fr", expecting "fr". Last, two locators with "en" and "fr" that yield the same silent resources should give two labels with equal values, and two arcs agreeing on both should still share one.

@@ -13,6 +13,8 @@
 	
 	/// <summary>
 	/// This is the linkbase processor class for label linkbase.
+	/// The language of a label is the xml:lang value in force on the label resource, whether the
+	/// label is written in the extended link or reached through a locator.
 	/// </summary>
 	public sealed class LabelLinkbaseProcessor:LinkbaseProcessorBase
 	{
@@ -31,6 +33,11 @@
 		private System.Text.StringBuilder labelStrBuf;
 		
 		/// <summary>
+		/// The namespace of the xml:lang attribute.
+		/// </summary>
+		private const System.String XML_NAMESPACE = "http://www.w3.org/XML/1998/namespace";
+		
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public LabelLinkbaseProcessor()
@@ -55,6 +62,7 @@
 			System.Collections.Hashtable arcInfoSet = new System.Collections.Hashtable();
 			
 			//The hashtable for preventing double creation of Label object.
+			//Each value is a hashtable of Label objects keyed by language.
 			System.Collections.Hashtable labels = new System.Collections.Hashtable();
 			
 			//The object which makes the data structure of taxonomy.
@@ -184,14 +192,23 @@
 								}
 							}
 							
+							//get the language first, because it decides which label can be reused.
+							System.String lang = getLabelLanguage(destLocator, resources);
+							
 							//Label object corresponding to link:label elements
 							Label label = null;
-							// Keyed by the NodeSet from Resources, so a label is built once per
-							// key and shared by every arc that yields it. A reused label keeps the
-							// language of the locator that first produced it.
-							if (labels.ContainsKey(resources))
-							{
-								label = (Label) labels[resources];
+							// Keyed by the NodeSet from Resources and then by language, so a label
+							// is built once per pair and shared by every arc that yields the same
+							// resources in the same language.
+							System.Collections.Hashtable labelsByLang = (System.Collections.Hashtable) labels[resources];
+							if (labelsByLang == null)
+							{
+								labelsByLang = new System.Collections.Hashtable();
+								labels[resources] = labelsByLang;
+							}
+							if (labelsByLang.ContainsKey(lang))
+							{
+								label = (Label) labelsByLang[lang];
 							}
 							else
 							{
@@ -204,19 +221,16 @@
 									labelStrBuf.Append(DOMUtils.getString(node));
 								}
 								
-								//get xml:lang value of the label resource.
-								XmlElement locDef = (XmlElement) destLocator.Definition;
-								System.String lang = DOMUtils.normalizeSpace(locDef.GetAttribute("lang", "http://www.w3.org/XML/1998/namespace"));
 								label = infoRoot.createLabel();
-								// GetAttribute returns an empty string when xml:lang is absent, so
-								// Language is then left unset.
+								// The language is an empty string when none is stated or when
+								// xml:lang is empty, so Language is then left unset.
 								if (lang.Length > 0)
 								{
 									label.Language = lang;
 								}
 								label.Value = labelStrBuf.ToString();
 								labelStrBuf.Length = 0;
-								labels[resources] = label;
+								labelsByLang[lang] = label;
 							}
 							
 							infoRoot.addLabel(elem, label);
@@ -241,6 +255,87 @@
 			return role != null && role.Equals("http://www.xbrl.org/linkprops/linkRef/label");
 		}
 
+		/// <summary>
+		/// Gets the language of the label that is made of the given resources.
+		/// </summary>
+		/// <param name="destLocator">the locator which yields the resources</param>
+		/// <param name="resources">the resource nodes of the label, in order</param>
+		/// <returns>the normalized xml:lang value, or an empty string if there is no language</returns>
+		private static System.String getLabelLanguage(Locator destLocator, NodeSet resources)
+		{
+			XmlElement locDef = (XmlElement) destLocator.Definition;
+			
+			for (int i = 0; i < resources.Length; i++)
+			{
+				XmlNode node = resources.item(i);
+				// For a label written in place the definition element is the label, and it
+				// takes precedence over any element nested in its content.
+				XmlElement langElem = findLanguageElement(isWithin(node, locDef) ? locDef : node);
+				if (langElem != null)
+				{
+					return getOwnLanguage(langElem);
+				}
+			}
+			
+			// The resources state no language. Elements around a locator do not describe the
+			// label it refers to, so only the definition element itself is read.
+			return getOwnLanguage(locDef);
+		}
+		
+		/// <summary>
+		/// Gets the normalized xml:lang value of the element itself, or an empty string.
+		/// </summary>
+		private static System.String getOwnLanguage(XmlElement element)
+		{
+			return DOMUtils.normalizeSpace(element.GetAttribute("lang", XML_NAMESPACE));
+		}
+		
+		/// <summary>
+		/// Finds the nearest element, from the node outwards, which has xml:lang. An empty
+		/// xml:lang also ends the search, because it cancels an inherited language.
+		/// </summary>
+		private static XmlElement findLanguageElement(XmlNode node)
+		{
+			for (XmlNode current = node; current != null; current = getEnclosingNode(current))
+			{
+				XmlElement element = current as XmlElement;
+				if (element != null && element.HasAttribute("lang", XML_NAMESPACE))
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether the node is the given element or lies inside it.
+		/// </summary>
+		private static bool isWithin(XmlNode node, XmlElement element)
+		{
+			for (XmlNode current = node; current != null; current = getEnclosingNode(current))
+			{
+				if (current == element)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Gets the node which encloses the given node, or null at the top of the document.
+		/// </summary>
+		private static XmlNode getEnclosingNode(XmlNode node)
+		{
+			//ParentNode of an attribute is always null.
+			XmlAttribute attribute = node as XmlAttribute;
+			if (attribute != null)
+			{
+				return attribute.OwnerElement;
+			}
+			return node.ParentNode;
+		}
+
 		private void  InitBlock()
 		{
 			labelStrBuf = new System.Text.StringBuilder();
